The counter badge can show quests in progress for day activities, for main quests or for sub quests, but only one of these at a time. A button that leads to quests as a whole has no number to show, and a player cannot tell from it how much is open. Add a `QUEST_TOTAL` category to `CounterType` that shows the three counts added together, and hides the badge when nothing is in progress. The existing categories must keep their numeric values and show the same numbers as today.

The counter badge works by category: a caller picks a `CounterType` and the matching case works out a number. Four of those cases count quests that are in the `QS_DOING` step, and three of them do it by the `cType` in the quest's definition. `QUEST_DAY_ACTIVITY` accepts the types `QT_DAILY`, `QT_SEVEN` and `QT_FEVER`, `QUEST_MAIN` accepts `QT_MAIN`, and `QUEST_SUB` accepts `QT_SUB`. Each number stands alone, and no category stands for the three together.

That leaves a gap for any button that stands for quests in general. Whoever sets it up has to choose one of the three, and the badge then says nothing about the other two. A player with no main quest open but several sub quests would see no number on a button set to `QUEST_MAIN`, which is misleading when the button is meant to cover everything.

The sum cannot be had from outside either. The counts are local variables inside the switch, so a caller has no way to read them and add them up. It would have to scan the quest data itself and repeat the rule about which types count as day activities. The category belongs here, next to the rules it combines.

The simplest way in would be a fourth copy of the scan with five types in its condition. I do not want that. The three present scans already share the same shape: check the step, look up the definition by `uQuestID`, skip a quest with no definition, compare `cType`. They differ only in the types they accept. A fourth copy would be one more place to forget when the rule changes, and the total would then disagree with its parts.

So I move the scan into one private method, `CountDoingQuests`, which takes the accepted types, and the three cases call it. The total is the sum of the same three calls. The day activity types live in a shared array, `m_DayActivityTypes`, because that is the only list with more than one entry and the one most likely to grow. If another type joins it, both the day activity number and the total follow.

The alternative was a single pass for the total with all five types listed again. It saves two walks over the quest data, but it brings back the second list that I am trying to avoid. The count is taken when a badge is opened or refreshed, and a player's quest data is probably small, so three short walks are acceptable. The method also counts directly instead of building a list first, so each walk is lighter than the present `ToList().FindAll(...)` form.

The rule itself has to stay exact for the existing categories. The present lambdas return true only when `cStep` equals `QS_DOING`, the definition is not null, and `cType` equals an accepted type. The method keeps those three conditions in that order, and it leaves the inner loop after the first match, so a quest adds at most one. The types are passed as `byte`, because the present comparisons already cast the enum members to `byte`, and this keeps the same comparison.

Take a player with two `QT_DAILY` quests, one `QT_FEVER`, one `QT_MAIN` and three `QT_SUB`, all in `QS_DOING`, plus one `QT_MAIN` quest in another step and one quest in `QS_DOING` whose definition is missing. Under the present lines `cCountA` is 3, `cCountM` is 1 and `cCountS` is 3, and no category gives more than that. Under the new lines those three values are the same, and `QUEST_TOTAL` gives 3 + 1 + 3, so the label reads 7. The quest in the other step and the one without a definition count nowhere, before or after.

The second case is a player with nothing in progress. The comment in the day activity case says that a zero count leaves the badge visible but empty, while the friend case calls `m_CounterObj.SetActive(false)` in its else branch. For the new category I follow the friend case. A general button with an active but blank badge helps nobody, and nothing depends on the new category yet, so I am free to choose. I leave the zero behaviour of the existing quest categories alone, since altering that would be a separate decision.

The enum value needs care. `m_CounterType` is a public field, so its number is probably saved in prefabs or scenes. Putting the new member next to the other quest members and renumbering would silently turn one saved category into another. I therefore append it after `GUILD_APPLY` with the value 10, and the comment beside it says why. The alias members refer to the others by name and are not affected.

What belongs in the total is also a choice. I keep it to the three categories that count quests in progress by their type. Friend and guild applications are not quests at all. The event book, invite and similar categories probably follow rules of their own, and mixing them in would give a number that is hard to explain. Since the total is the exact sum of three badges a player can also see one by one, the figure can be checked by eye.

The new case sits between the friend and guild cases, beside the branches whose hiding behaviour it shares. It uses the same unread icon from the `ui01` atlas as the sub quest case, so the badge looks the same whichever category is chosen. The existing quest cases may do more than draw a number once their count is positive; I keep the new one to the icon and the number.

Callers are not disturbed. The guild screen passes `MYGUILD` and the quest list passes `BKEVENT_COUNTER`, and both names keep their meaning. No signature changes, and the new method and array are private. A button gets the total only when somebody asks for `QUEST_TOTAL`, in code or through the public field.

A test should fill the quest data with the mix from the first example and check 3, 1, 3 and 7 for the four categories. It should check that a quest in another step and a quest without a definition change none of them. It should also empty the quest data and check that `QUEST_TOTAL` leaves `m_CounterObj` inactive, then start one quest, open the category again and check that the badge is back with the text 1. Last, it is worth pinning `GUILD_APPLY` at 9 and `QUEST_TOTAL` at 10, because a later reordering of the enum would otherwise go unnoticed.

@@ -131,6 +131,9 @@
         QUEST_INVITE_REWARD = 7,
         FRIEND_APPLY = 8,
         GUILD_APPLY = 9,
+        // Day activity, main and sub quests in progress together. Appended at the end so that
+        // numbers already saved for m_CounterType keep their meaning.
+        QUEST_TOTAL = 10,
         // 呼叫端的別名
         NONE_COUNTER = NONE,
         QUEST_COUNTER = QUEST_DAY_ACTIVITY,
@@ -144,6 +147,45 @@
 
     public CounterType m_CounterType;
 
+    /// <summary>
+    /// Quest types that count as day activities, shared by QUEST_DAY_ACTIVITY and QUEST_TOTAL.
+    /// </summary>
+    private static readonly byte[] m_DayActivityTypes =
+    {
+        (byte)_QUEST_TYPE_.QT_DAILY,
+        (byte)_QUEST_TYPE_.QT_SEVEN,
+        (byte)_QUEST_TYPE_.QT_FEVER,
+    };
+
+    /// <summary>
+    /// Counts quests in the doing step whose definition has one of the given types. Quests missing
+    /// from the quest table are not counted.
+    /// </summary>
+    private static int CountDoingQuests(params byte[] types)
+    {
+        int count = 0;
+        foreach (var r in GData.PlayerParams.m_QuestData.Values)
+        {
+            if (r.cStep != (byte)_QUEST_STEP_.QS_DOING)
+                continue;
+
+            _QUESTDATA_ q = _QUESTDATA_.GetData(r.uQuestID);
+            if (q == null)
+                continue;
+
+            foreach (byte t in types)
+            {
+                if (q.cType == t)
+                {
+                    count++;
+                    break;
+                }
+            }
+        }
+
+        return count;
+    }
+
     public void OpenCounterObj(CounterType type)
     {
         // The badge starts shown but blank each time; each case below fills it, hides it or leaves
@@ -162,24 +204,7 @@
             case CounterType.QUEST_DAY_ACTIVITY:
                 // Counts quests in the doing step whose definition is of daily, seven or fever
                 // type; quests missing from the quest table are not counted.
-                int cCountA = GData.PlayerParams.m_QuestData.Values.ToList().FindAll(r => 
-                {
-                    if (r.cStep == (byte)_QUEST_STEP_.QS_DOING)
-                    {
-                        _QUESTDATA_ q = _QUESTDATA_.GetData(r.uQuestID);
-                        if (q != null)
-                        {
-                            if (q.cType == (byte)_QUEST_TYPE_.QT_DAILY
-                                || q.cType == (byte)_QUEST_TYPE_.QT_SEVEN
-                                || q.cType == (byte)_QUEST_TYPE_.QT_FEVER)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-
-                    return false;
-                }).Count;
+                int cCountA = CountDoingQuests(m_DayActivityTypes);
 
                 // A zero count leaves the badge visible but empty, unlike the friend and guild
                 // cases.
@@ -197,19 +222,7 @@
                 break;
             case CounterType.QUEST_MAIN:
                 // Same count as above, limited to main-type quests.
-                int cCountM = GData.PlayerParams.m_QuestData.Values.ToList().FindAll(r =>
-                {
-                    if (r.cStep == (byte)_QUEST_STEP_.QS_DOING)
-                    {
-                        _QUESTDATA_ q = _QUESTDATA_.GetData(r.uQuestID);
-                        if (q != null && q.cType == (byte)_QUEST_TYPE_.QT_MAIN)
-                        {                            
-                            return true;
-                        }
-                    }
-
-                    return false;
-                }).Count;
+                int cCountM = CountDoingQuests((byte)_QUEST_TYPE_.QT_MAIN);
 
                 if (cCountM > 0)
                 {
@@ -225,19 +238,7 @@
                 break;
             case CounterType.QUEST_SUB:
                 // Same count again, limited to sub-type quests.
-                int cCountS = GData.PlayerParams.m_QuestData.Values.ToList().FindAll(r =>
-                {
-                    if (r.cStep == (byte)_QUEST_STEP_.QS_DOING)
-                    {
-                        _QUESTDATA_ q = _QUESTDATA_.GetData(r.uQuestID);
-                        if (q != null && q.cType == (byte)_QUEST_TYPE_.QT_SUB)
-                        {
-                            return true;
-                        }
-                    }
-
-                    return false;
-                }).Count;
+                int cCountS = CountDoingQuests((byte)_QUEST_TYPE_.QT_SUB);
                 if (cCountS > 0)
                 {
                     m_CounterSprite.LoadAndSetIconEx("btn_unread", "ui01", "ResDATA/ATLAS/", true, true);
@@ -299,6 +300,22 @@
                     m_CounterObj.SetActive(false);
                 }
                 break;
+            case CounterType.QUEST_TOTAL:
+                // Sum of the day activity, main and sub counts. When it is zero the badge is
+                // hidden, as in the friend and guild cases.
+                int cCountT = CountDoingQuests(m_DayActivityTypes)
+                    + CountDoingQuests((byte)_QUEST_TYPE_.QT_MAIN)
+                    + CountDoingQuests((byte)_QUEST_TYPE_.QT_SUB);
+                if (cCountT > 0)
+                {
+                    m_CounterSprite.LoadAndSetIconEx("btn_unread", "ui01", "ResDATA/ATLAS/", true, true);
+                    m_CounterLabel.text = cCountT.ToString();
+                }
+                else
+                {
+                    m_CounterObj.SetActive(false);
+                }
+                break;
             case CounterType.GUILD_APPLY:
                 // The pending guild application count is read from the main screen instance, which
                 // must exist when this runs.
